The check box's mixed state, shown when the selected documents disagree, is never properly cleaned up. Giving the box a definite value later leaves three-state switched on and keeps the per-document tooltip. A later click can then cycle back to "***", and the tooltip goes on showing values that are out of date. A user click out of the mixed state also leaves that tooltip behind. Building the tooltip throws if there are fewer property values than documents, and it can leave a blank tooltip. The mixed state should end cleanly, and the tooltip should always be accurate.

The mixed state is entered in one place only. When `setCheckState` gets "***", it turns `IsThreeState` on, sets `IsChecked` to null and calls `setupTooltip`, which replaces `CBCtrl.ToolTip` with a list of documents, each with a small check box. Nothing ever undoes that tooltip. The only code that turns three-state off again is in `OnChecked` and `OnUnchecked`, and both return at once when `Inited` is false.

That leaves two ways out of the mixed state that go wrong. The page layout and the group box both call `setCheckState("***")` when documents disagree, and they call it again with a resolved value when the selection changes. When the definite value arrives, `setCheckState` only sets `IsChecked`. If the box is not yet `Inited`, the handler returns early, so `IsThreeState` stays true. On a three-state WPF check box a click on a checked box moves it to null, so the user can click the box back into the indeterminate state, and `GetPropValue` would then report "***" for a box that is supposed to hold one value. Even when `Inited` is true and the handler does clear `IsThreeState`, the tooltip that lists the old per-document values stays on the box.

The user path has the same gap in a milder form. From null, a click moves the box to unchecked, so `OnUnchecked` runs and switches three-state off. The tooltip still says that document A was checked and document B was not, yet the whole selection is about to be written as unchecked. That tooltip is simply wrong from then on.

`setupTooltip` has its own problems. It walks the document list with `i` up to `items.Count` and reads `PropList[i]` without checking that `PropList` is that long. A shorter list throws out of the loop. The exception also escapes `setCheckState`, so whoever asked for the mixed state gets an exception instead of a display. A null entry throws on `.Equals`. When the sheet or its `DocsListBox` is missing, the method still builds an empty `StackPanel` and installs it, which gives a blank tooltip. When `PropList` is empty it returns early without touching `CBCtrl.ToolTip`, so a tooltip left from an earlier mixed state survives into the new one.

I want one clear notion of leaving the mixed state, and every way out should use it. A private `leaveMixedState` turns three-state off and takes the per-document tooltip down. `setCheckState` calls it for every definite value, before it sets `IsChecked`. The user handlers call it where they now only clear `IsThreeState`. Taking the tooltip down is its own small step, `removeMixedTooltip`, because `setupTooltip` needs that step too. It should clear any earlier mixed tooltip first, but it must not touch three-state, which `setCheckState` has just turned on.

Taking the tooltip down should not mean setting it to null. The box may have had a tooltip of its own before the mixed state, from the XAML or from whoever builds the control, and `setupTooltip` simply overwrites it today. So when it installs the per-document tooltip, I keep the previous value in `m_PlainToolTip` and the new one in `m_MixedToolTip`. On removal I put the plain one back, but only if `CBCtrl.ToolTip` is still our mixed one by reference. If something else has replaced it in the meantime, that newer tooltip should stay. Both fields are then cleared, so calling the removal twice does nothing. That matters, because when `Inited` is true, a definite value in `setCheckState` reaches `leaveMixedState` twice: once directly, and once through the Checked or Unchecked event that setting `IsChecked` raises.

I considered keeping the three-state check in the handlers as it is and adding a separate tooltip reset. But the two handlers are already copies of each other, down to the "to avoid echo" comment, and a third copy of the cleanup would make them drift further. So `OnChecked` and `OnUnchecked` both become one-line calls into a shared `onUserCheckChange`. That method keeps the existing order: the `Inited` guard, leaving the mixed state, marking the sheet dirty, clearing `TextBoxWithFocus`, rerunning `processChildControlsVisibilty`, reloading properties only when `CBCtrl.IsFocused`, and finally `postSelectionChange`. The comments that explain the `Inited` guard and the focus condition move with the code, and the three-state comment is rewritten to mention the tooltip as well.

For the per-document state I add `documentCheckState(index)`, which returns a nullable bool. It returns null when `PropList` has no entry at that position or the entry is null. It returns true when the entry equals `PropValueChecked` and false otherwise. The false case matches how `setCheckState` treats any value other than the checked one, so the tooltip and the main box never disagree about an individual document. The tooltip check boxes become three-state so the null case can show as indeterminate rather than as a misleading unchecked.

`setupTooltip` now clears any earlier mixed tooltip first, and then gives up without installing anything if `PropList` is empty, the sheet or `DocsListBox` is missing, or the document list is empty. In those cases the box carries no tooltip, or the one it had before the mixed state, instead of a blank popup or a stale list. The doc comment that said `PropList` "needs at least as many entries" is no longer true, so I rewrite it to describe the new tolerance.

Take an example with three documents A, B and C, `PropValueChecked` "Yes", and `PropList` ["Yes", "No"]. Today, `setCheckState("***")` turns three-state on, sets null, and then `setupTooltip` throws on `PropList[2]`. The caller sees an exception and the box has no tooltip. With the new code, the tooltip shows A checked, B unchecked and C indeterminate, and nothing throws.

Now a second case: the same box is mixed, the selection changes, and the layout calls `setCheckState("Yes")` before `Inited` is set. Today `IsChecked` becomes true, `IsThreeState` stays true and the A/B/C tooltip stays. A later click moves the box to null and `GetPropValue` returns "***". With the new code `leaveMixedState` runs first, so three-state is off and the earlier tooltip is back. The click then toggles between "Yes" and the unchecked value as it should.

Some things stay the same on purpose. The "***" branch still returns before `processChildControlsVisibilty`. `GetPropValue`, `setCheck`, `isChecked` and `setReadOnly` are untouched. The public names that callers use, including `setupTooltip`, keep their signatures. The `Inited` guard still suppresses the dirty flag and the cascade for changes made before initialisation. Turning three-state off while `IsChecked` is still null is allowed by WPF, and the assignment that follows in `setCheckState` sets a definite value anyway.

Tests should pin down the following. First, a `PropList` shorter than the document list produces a tooltip with indeterminate entries for the missing documents and no exception. Second, `setCheckState("***")` followed by a definite value leaves `IsThreeState` false and restores a tooltip set beforehand. Third, a user click from the mixed state removes the per-document tooltip. Fourth, calling `setCheckState("***")` twice in a row, the second time with an empty `PropList`, leaves no stale tooltip, and the plain tooltip saved the first time is the one restored, not the mixed tooltip.

@@ -17,6 +17,13 @@
     /// </summary>
     public partial class wpfCPCheckBoxCtrl : wpfCPBaseCtrl
     {
+        // The tooltip the box had before the per-document tooltip replaced it; restored when the
+        // box leaves the mixed state.
+        private object m_PlainToolTip = null;
+
+        // The per-document tooltip currently installed, or null when the box is not mixed.
+        private ToolTip m_MixedToolTip = null;
+
         public wpfCPCheckBoxCtrl(CPControl ctrlbase)
         {
             // The cast throws if the model is not a CPCheckBox; the link back is set before the
@@ -60,6 +67,10 @@
                 setupTooltip();
                 return;
             }
+            // A definite value ends any earlier mixed state: three-state is turned off, so a click
+            // can no longer cycle back to ***, and the per-document tooltip is taken down.
+            leaveMixedState();
+
             // Any text other than the checked value, including unknown text, leaves the box
             // unchecked.
             if (strIn.Equals(((CPCheckBox)m_BaseCtrl).PropValueChecked))
@@ -80,6 +91,52 @@
             }
         }
 
+        /// <summary>
+        /// Ends the mixed state: turns three-state off, so later clicks only toggle between checked
+        /// and unchecked, and restores whatever tooltip the box had before the per-document one.
+        /// Does nothing when the box is not mixed.
+        /// </summary>
+        private void leaveMixedState()
+        {
+            if (CBCtrl.IsThreeState == true)
+            {
+                CBCtrl.IsThreeState = false;
+            }
+            removeMixedTooltip();
+        }
+
+        /// <summary>
+        /// Takes down the per-document tooltip, if one is installed, and puts the earlier tooltip
+        /// back. If something else has replaced the per-document tooltip since, that one stays.
+        /// </summary>
+        private void removeMixedTooltip()
+        {
+            if (m_MixedToolTip == null)
+                return;
+
+            if (object.ReferenceEquals(CBCtrl.ToolTip, m_MixedToolTip))
+            {
+                CBCtrl.ToolTip = m_PlainToolTip;
+            }
+            m_MixedToolTip = null;
+            m_PlainToolTip = null;
+        }
+
+        /// <summary>
+        /// State of the document at the given position in the document list, read from PropList:
+        /// true for the checked value, false for any other value (as setCheckState treats it), and
+        /// null when PropList has no value for that document.
+        /// </summary>
+        private bool? documentCheckState(int index)
+        {
+            if (PropList == null || index >= PropList.Count || PropList[index] == null)
+                return null;
+
+            if (PropList[index].Equals(((CPCheckBox)m_BaseCtrl).PropValueChecked))
+                return true;
+            return false;
+        }
+
         public void setCheck(bool yesNo) //!< Sets the checkbox to either Checked/Unchecked
         {
             CBCtrl.IsChecked = yesNo;
@@ -96,52 +153,70 @@
         }
 
         /// <summary>
-        /// PropList is read with the same index as the document list, one value per document, so it
-        /// needs at least as many entries; each line shows a name and a check box for that
-        /// document's state.
+        /// Shows one line per document in the document list, each with a name and a check box for
+        /// that document's state. PropList is read with the same index as the document list; a
+        /// document without a value there is shown indeterminate. Any earlier per-document tooltip
+        /// is taken down first, and nothing new is installed when there is nothing to show.
         /// </summary>
         public void setupTooltip()
         {
+            // Take down a tooltip left from an earlier mixed state first, so a stale one never
+            // stays on the box when no new one can be built.
+            removeMixedTooltip();
+
             // if undefined, we have nothing to do
             if (PropList == null || PropList.Count == 0)
                 return;
 
+            wpfCustomPropsSheet sheet = customPropsSheetCreator.getSheet();
+            if (sheet == null || sheet.DocsListBox == null)
+                return;
+
+            CPListBoxItemsList items = sheet.DocsListBox.ItemsList;
+            if (items.Count == 0)
+                return;
+
             ToolTip tip = new ToolTip();
             StackPanel panel = new StackPanel();
 
-            wpfCustomPropsSheet sheet = customPropsSheetCreator.getSheet();
-            if (sheet != null)
-            {
-                if (sheet.DocsListBox != null)
-                {
-                    CPListBoxItemsList items = sheet.DocsListBox.ItemsList;
-
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        TextBlock line = new TextBlock();
-                        line.Text = items[i] + "::";
-
-                        CheckBox cbx = new CheckBox();
-                        if (PropList[i].Equals(((CPCheckBox)m_BaseCtrl).PropValueChecked))
-                        {
-                            cbx.IsChecked = true;
-                        }
-                        else
-                        {
-                            cbx.IsChecked = false;
-                        }
-
-                        line.Inlines.Add(cbx);
-
-                        panel.Children.Add(line);
-                    }
-                }
-            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                TextBlock line = new TextBlock();
+                line.Text = items[i] + "::";
+
+                // Three-state, so a document without a value can be shown indeterminate
+                CheckBox cbx = new CheckBox();
+                cbx.IsThreeState = true;
+                cbx.IsChecked = documentCheckState(i);
+
+                line.Inlines.Add(cbx);
+
+                panel.Children.Add(line);
+            }
+
+            // Keep whatever tooltip the box had, so it can be restored when the mixed state ends
+            m_PlainToolTip = CBCtrl.ToolTip;
+            m_MixedToolTip = tip;
             tip.Content = panel;
             CBCtrl.ToolTip = tip;       
         }
 
         private void OnChecked(object sender, RoutedEventArgs e)
+        {
+            onUserCheckChange();
+        }
+
+        private void OnUnchecked(object sender, RoutedEventArgs e)
+        {
+            onUserCheckChange();
+        }
+
+        /// <summary>
+        /// Common work for a change to checked or unchecked: ends any mixed state, marks the sheet
+        /// dirty, re-runs child visibility, reloads properties when the box has focus, and lets the
+        /// group refresh dependent controls.
+        /// </summary>
+        private void onUserCheckChange()
         {
             // Nothing is done until Inited is true, so check changes made before then neither mark
             // the sheet dirty nor cascade.
@@ -149,11 +224,9 @@
                 return;
 
             // Leaving the mixed state turns three-state off, so later clicks only toggle between
-            // checked and unchecked.
-            if (CBCtrl.IsThreeState == true)
-            {
-                CBCtrl.IsThreeState = false;
-            }
+            // checked and unchecked, and takes down the per-document tooltip, which no longer
+            // matches what will be written.
+            leaveMixedState();
 
             wpfCustomPropsSheet sheet = customPropsSheetCreator.getSheet();
             if (sheet != null)
@@ -171,30 +244,6 @@
             m_BaseCtrl.postSelectionChange();
         }
 
-        private void OnUnchecked(object sender, RoutedEventArgs e)
-        {
-            if (!Inited)
-                return;
-
-            if (CBCtrl.IsThreeState == true)
-            {
-                CBCtrl.IsThreeState = false;
-            }
-
-            wpfCustomPropsSheet sheet = customPropsSheetCreator.getSheet();
-            if (sheet != null)
-            {
-                sheet.Dirty = true;
-                sheet.TextBoxWithFocus = null; // to avoid echo
-                sheet.processChildControlsVisibilty();
-
-                if (CBCtrl.IsFocused)
-                    sheet.getActivePageLayout().checkIfLWAndReloadProps(this);                
-            }
-
-            m_BaseCtrl.postSelectionChange();
-        }
-
         /// <summary>
         /// Any text other than True or False leaves the enabled state as it is.
         /// </summary>
